The large achievements panel can hide locked or unlocked achievements, but when both are shown it always mixes them in bucket order. A player who wants to see what is still left to earn, without losing sight of what is already done, has to pick through the whole list or switch one half off. Anyone calling UpdateList should be able to ask for unlocked achievements ahead of locked ones, or the reverse, in a single list. The order within each half should stay as it is now, the show/hide choices should still apply, and existing calls should get exactly the list they get today.

UpdateList clears the pane, runs SortAchievementsByRecentlyUnlocked and then walks AchievementsPanel.sortedAchievements bucket by bucket, adding the registered items that pass the filter. Its only inputs are showLocked and showUnlocked. Those decide whether an achievement appears at all; nothing lets a caller say where one half of the list should sit relative to the other.

The mixing comes directly from that walk. Each bucket is finished before the next begins, so the locked entries of the first bucket come ahead of the unlocked entries of the second. Take a first bucket holding A (unlocked) and B (locked), and a second holding C (unlocked) and D (locked), all registered and already in their sorted order. Calling UpdateList(true, true) gives A, B, C, D. The only way to see B and D together is to pass showUnlocked as false, and then A and C are gone.

What I want is a third choice next to the two flags: no grouping, unlocked first, or locked first. A bool would cover only one direction or need a second bool beside it, and two more positional bools after the existing pair would be hard to read at a call. A small enum nested in the panel says what is meant, and its first value, None, stands for today's list.

The choice belongs in UpdateList as an argument, not in a property on the panel. The filter is already passed in on every call, so a stored grouping would make the result depend partly on arguments and partly on whatever was set earlier. As an optional last parameter defaulting to None it also leaves current callers alone: the achievements dialog passes its two flags, the large stats panel passes nothing, and both still compile and get the mixed list.

For the grouping itself I considered collecting items into two temporary lists and adding them to the pane afterwards. That works, but it needs extra storage and a second place that knows about unlock state. The existing walk already accepts any combination of the two flags, so grouping can be expressed as running it twice with one flag turned off each time. I move the walk into a private AddRegisteredItems and let UpdateList decide how often to call it and with which flags.

I also decided against sorting by unlock state inside the buckets. sortedAchievements is reached through the AchievementsPanel class itself, so it is shared, and reordering it here would probably show up in the smaller panel as well. Sorting within a bucket would not even give the wanted result, because the locked entries of the first bucket would still precede the unlocked entries of the second. Two passes only read the buckets and change nothing beyond what the recent-unlock sort already does.

With the same four achievements, UnlockedFirst calls the walk first for unlocked entries only and then for locked ones only, which gives A, C, B, D. LockedFirst swaps the two calls and gives B, D, A, C. None makes a single call with both flags as passed and still gives A, B, C, D. Inside each half the entries keep the order of the walk, so the recent-unlock sort still counts there.

The filter has to combine sensibly with the grouping. Each pass hands on the caller's own flag for its half and false for the other, so UpdateList(false, true, UnlockedFirst) adds A and C in the first pass, while the second runs with both flags false and adds nothing. That equals the plain unlocked-only list, which is right, since there is no other half to separate. With both flags false the pane stays empty under every grouping, as it does now.

An entry cannot appear twice, because it is either unlocked or locked and each pass accepts only one of those. This does rely on unlock state not changing between the passes, which is a safe assumption as they run back to back in one method. ClearPane and the sort stay in UpdateList, ahead of either pass; if they moved into the helper, the second pass would wipe out what the first had added. The cost is a second walk over the buckets when grouping is requested, and the default path keeps its single walk.

One consequence deserves a mention in the documentation. With LockedFirst, an achievement the player has just earned sits below every locked one, even though the recent-unlock sort may have moved it forward in its bucket. That follows from what the caller asked for, so I do not make an exception for it. The summary on UpdateList and the description at the top of the source both speak only of the sort and the filter, so both need to cover grouping. I also note that the grouping holds for that one call, because nothing remembers it.

A test should register a few achievements across at least two buckets with mixed unlock states and check the order in which items reach the pane. The cases I would pin down are the default call, both groupings with both flags on, each grouping with one flag off, and both flags off. Two buckets matter, because with one it would be impossible to tell grouping over the whole list from grouping per bucket. Calling with a grouping and then without one should bring back the mixed list, which shows that nothing is carried over.

@@ -2,7 +2,8 @@
  * Variant of the achievements panel that takes the arrow buttons off the display, draws larger
  * list items from its own pool and fits the pane and mask to the size it is given. It shares the
  * base class's registry and the static buckets. UpdateList redisplays the already registered items
- * after applying the recent-unlock sort, filtered by unlock state.
+ * after applying the recent-unlock sort, filtered by unlock state and, if the caller asks for it,
+ * with the locked and unlocked items kept apart instead of mixed within the buckets.
  */
 using Engine.Display;
 using Engine.Core;
@@ -16,6 +17,21 @@
     // A version of the achievements panel that does not have the scroll arrows and has different UIs for the sortable list of achievements
     public class AchievementsPanelLarge : AchievementsPanel
     {
+        /// <summary>
+        /// How UpdateList places locked and unlocked achievements relative to each other.
+        /// </summary>
+        public enum ListGrouping
+        {
+            /// <summary>Locked and unlocked achievements stay mixed, in bucket order.</summary>
+            None,
+
+            /// <summary>All unlocked achievements come before the first locked one.</summary>
+            UnlockedFirst,
+
+            /// <summary>All locked achievements come before the first unlocked one.</summary>
+            LockedFirst
+        }
+
         ObjectPool<AchievementsListItemLarge> achievementsListItemPoolLarge = new ObjectPool<AchievementsListItemLarge>();
 
         public AchievementsPanelLarge(CrusadersGameController gameController) : base(gameController) 
@@ -74,13 +90,43 @@
         /// <summary>
         /// Creates no items: only achievements already registered by SetAchievements or an unlock
         /// appear, in bucket order after the recent-unlock sort, filtered like SetAchievements but
-        /// without stopping at a locked goal.
+        /// without stopping at a locked goal. With a grouping, that order holds within the locked
+        /// and the unlocked achievements separately, so with LockedFirst a recent unlock is listed
+        /// after every locked achievement.
         /// </summary>
-        public void UpdateList(bool showLocked = true, bool showUnlocked = true)
+        /// <param name="showLocked">Whether locked achievements are listed.</param>
+        /// <param name="showUnlocked">Whether unlocked achievements are listed.</param>
+        /// <param name="grouping">
+        /// Which achievements come first. Applies to this call only; it is not remembered.
+        /// </param>
+        public void UpdateList(bool showLocked = true, bool showUnlocked = true, ListGrouping grouping = ListGrouping.None)
         {
             achievementScrollPane.ClearPane();
             SortAchievementsByRecentlyUnlocked();
 
+            // A grouped list is two passes over the buckets, each limited to one unlock state.
+            switch (grouping)
+            {
+                case ListGrouping.UnlockedFirst:
+                    AddRegisteredItems(false, showUnlocked);
+                    AddRegisteredItems(showLocked, false);
+                    break;
+                case ListGrouping.LockedFirst:
+                    AddRegisteredItems(showLocked, false);
+                    AddRegisteredItems(false, showUnlocked);
+                    break;
+                default:
+                    AddRegisteredItems(showLocked, showUnlocked);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the registered items with a wanted unlock state to the end of the pane, in bucket
+        /// order. Does not clear the pane, so it can be called once per group.
+        /// </summary>
+        private void AddRegisteredItems(bool showLocked, bool showUnlocked)
+        {
             foreach (var list in AchievementsPanel.sortedAchievements)
             {
                 foreach (var def in list)
